Connection settings can only be put back to their defaults one display name at a time. Someone who wants to drop a whole firewall, proxy, SSH or SSL setup has to know every setting in that family and reset each one. A forgotten name leaves a half-old, half-default connection.

Make it possible to reset one of those four families in a single call, by family name, with the on/off switches for SSH and SSL included. The caller should be told whether the family was known and fully reset. Resetting a single setting must keep working exactly as it does now.

The reset method l takes one display name, compares it against literals in turn, writes one constant and returns true at the first match. Its own summary says that each call resets exactly one field and that a caller who needs more must call it once per name. That is a reasonable contract for a single setting, but it pushes the knowledge of which settings belong together onto every caller.

That knowledge is already half present. The comment above the firewall branches calls them a group and says it mirrors the proxy and SSH groups: password, server and user go back to empty strings, the port to the int 0 and the type to "NONE". Nothing in the code acts on that grouping, though. It is a remark for the reader and not something a caller can use.

The awkward case is easy to construct. Suppose the firewall type is "SOCKS5", the port is 1080, and the server, user and password are all filled in. Today l("Firewall Password") stores an empty string in c and returns true, while the port stays at 1080 and the type stays at "SOCKS5". Asking for l("Firewall") does not help either: no setting has that name, so the chain falls through to the final return false and nothing is written.

With a group reset, passing "Firewall" puts all five settings back: password, server and user to empty strings, the port to 0 and the type to "NONE", and the result is true. Passing "Kerberos" names no family, so it returns false before any field is touched. That matches what l does for a name it does not know.

I want this as a separate method, ResetGroup, and not as extra branches inside l. The closing comment of l promises that false means the call had no effect, and its summary promises one field per call. Teaching it that "Proxy" or "SSH" means many fields would break the second promise, and a name that is rejected today would suddenly be accepted. Keeping l as it is means that existing calls get the same answer as before.

The next question is where the default values come from. I could assign the fields directly in the new method, but then every default would exist twice, and the two copies could drift apart. Routing each name through l avoids that. "Proxy Auth Scheme" still gets "BASIC" and "SSH Auth Mode" still gets "Password", because the same branches do the writing. If a default changes later, the group reset follows without further work.

Matching by prefix looks tempting, since most of these names start with the word for their family. It does not hold up. "Use SSH" and "Use SSL" start with neither prefix, yet they are the switches that matter most for their families. "Proxy SSL Type" contains SSL but belongs to the proxy. A chain of comparisons also offers no list of names to filter, so a list is needed in any case, and an explicit one states membership without guessing.

So each family gets a small static array of display names. The firewall has five, the proxy eight, SSH eleven including its switch, and SSL six including its switch. I stop at these four because they are the transport settings that describe one connection path each. Sign-in and cloud credential settings are less clear-cut as families, and I would rather not invent a grouping for them here.

The family name is compared through aao.Compare, the same call that l uses for setting names. The summary of l already says that any looseness in matching comes from aao, so using it again means a family name is treated just as strictly or loosely as a setting name. A null family name likewise gets whatever aao.Compare does with null, which still has to be checked there. I add no special handling for it.

The return value deserves some care. For a known family I combine the results of the individual resets, so true means every listed name was recognised. If a name in one of the arrays were misspelt, l would return false for it, the remaining names would still be reset, and ResetGroup would report false. For a known family, then, false does not mean that nothing happened, and the summary has to say so. With the arrays spelled as the branches are, that outcome does not arise.

The cost of explicit arrays is that they have to be kept in step with the chain. A misspelt entry shows up through the return value, but a setting that is added to the chain and left out of its array does not. To make that harder to miss, I put a short reminder where the firewall, proxy, SSH and SSL branches begin, naming the array that goes with each. The SSH and SSL reminders also mention the switches, which sit elsewhere in the chain.

The two descriptive comments need attention as well. The file header speaks only of resetting one setting, so it gains a sentence about families. The summary of l tells callers to loop over names themselves, and it should now point to ResetGroup for the cases it covers. The statement that each call of l resets one field stays true and stays in place.

Order and side effects are simple. The branches assign constants, so the order of names within an array does not affect the result, and calling the method twice gives the same state as calling it once. The method is an instance method because it writes this object's settings through l, while the arrays are static and read-only since they are the same for every instance. Wiring it into whatever offers a reset to users is a separate step.

A test should fill every setting of a family with non-default values, reset the family, and check each value along with the true result. It should do so for all four families and should assert the switches for SSH and SSL explicitly, since those are the names most easily forgotten. It should also check that resetting the firewall leaves a changed proxy setting alone, that an unknown family returns false with nothing altered, and that l("Firewall") still returns false.

@@ -5,6 +5,8 @@
  * returns true. If no name matches, the method returns false and leaves every field as it was.
  * Nothing is parsed or validated here: each default is a literal already typed to match the field
  * it is assigned to.
+ * ResetGroup does the same for a whole family of related settings (Firewall, Proxy, SSH or SSL) by
+ * passing each name of that family through the override.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +22,7 @@
  /// while l("Nonexistent") runs every comparison, matches none and returns false with no side
  /// effect. A match is whatever aao.Compare reports as 0, so any looseness in matching comes from
  /// aao and not from this method. Each call resets exactly one field, so callers that need all
- /// defaults must call it once per name.
+ /// defaults must call it once per name. ResetGroup does that for the settings of one family.
  /// </summary>
  public override bool l(string j) {
 
@@ -145,7 +147,8 @@
       }
       // The firewall group mirrors the proxy and SSH groups further down: password, server and
       // user reset to empty strings. Firewall Port here is an int (0), while Firewall Type resets
-      // to "NONE".
+      // to "NONE". ResetGroup finds the members of this group in firewallNames, so a setting added
+      // to the group has to be listed there too.
       if (0 == aao.Compare(j, "Firewall Password")) {
         c = ((string)"");
         return true; 
@@ -303,6 +306,8 @@
         qK = ((string)"5439");
         return true; 
       }
+      // The proxy group starts here. Its members are listed in proxyNames for ResetGroup, so a
+      // setting added to the group has to be listed there too.
       if (0 == aao.Compare(j, "Proxy Auth Scheme")) {
         qP = ((string)"BASIC");
         return true; 
@@ -369,6 +374,8 @@
         xt = ((string)"");
         return true; 
       }
+      // The SSH group starts here. Its members are listed in sshNames for ResetGroup, together
+      // with the Use SSH switch, which sits further down the chain.
       if (0 == aao.Compare(j, "SSH Auth Mode")) {
         xq = ((string)"Password");
         return true; 
@@ -413,6 +420,8 @@
         xh = ((string)"");
         return true; 
       }
+      // The SSL group starts here. Its members are listed in sslNames for ResetGroup, together
+      // with the Use SSL switch, which sits further down the chain.
       if (0 == aao.Compare(j, "SSL Client Cert")) {
         xl = ((string)"");
         return true; 
@@ -502,5 +511,80 @@
  // false result means the call had no effect.
  return false; }
 
+ // Members of each family that ResetGroup resets together. Every entry must be spelled like the
+ // name checked in l, because the defaults themselves are kept only there.
+ private static readonly string[] firewallNames = {
+      "Firewall Password",
+      "Firewall Port",
+      "Firewall Server",
+      "Firewall Type",
+      "Firewall User"
+ };
+
+ private static readonly string[] proxyNames = {
+      "Proxy Auth Scheme",
+      "Proxy Auto Detect",
+      "Proxy Exceptions",
+      "Proxy Password",
+      "Proxy Port",
+      "Proxy Server",
+      "Proxy SSL Type",
+      "Proxy User"
+ };
+
+ private static readonly string[] sshNames = {
+      "SSH Auth Mode",
+      "SSH Client Cert",
+      "SSH Client Cert Password",
+      "SSH Client Cert Subject",
+      "SSH Client Cert Type",
+      "SSH Password",
+      "SSH Port",
+      "SSH Server",
+      "SSH Server Fingerprint",
+      "SSH User",
+      "Use SSH"
+ };
+
+ private static readonly string[] sslNames = {
+      "SSL Client Cert",
+      "SSL Client Cert Password",
+      "SSL Client Cert Subject",
+      "SSL Client Cert Type",
+      "SSL Server Cert",
+      "Use SSL"
+ };
+
+ /// <summary>
+ /// Resets every setting of one family to its default. The families are "Firewall", "Proxy", "SSH"
+ /// and "SSL", matched through aao.Compare like the setting names in l. Returns true when the
+ /// family is known and each of its settings was reset. An unknown family returns false and changes
+ /// nothing. For a known family, false means that a listed name is not recognised by l; the other
+ /// settings of that family have been reset all the same.
+ /// </summary>
+ public bool ResetGroup(string group) {
+
+      string[] names;
+      if (0 == aao.Compare(group, "Firewall")) {
+        names = firewallNames;
+      } else if (0 == aao.Compare(group, "Proxy")) {
+        names = proxyNames;
+      } else if (0 == aao.Compare(group, "SSH")) {
+        names = sshNames;
+      } else if (0 == aao.Compare(group, "SSL")) {
+        names = sslNames;
+      } else {
+        return false;
+      }
+
+      bool complete = true;
+      foreach (string name in names) {
+        if (!l(name)) {
+          complete = false;
+        }
+      }
+      return complete;
+ }
+
  }
 }
